In the block controls, strength, size and speed can only be changed by dragging a slider. The value is kept to two decimals, and in a narrow panel it is hard to land on a chosen number or move just slightly from the current one. Next to each slider, let the user go down or up by 0.05 with a single press. Each press should be saved as an ordinary edit, just as a slider release is. It must never leave the slider's range, and a direction with no room left should be unavailable. Dragging must keep working exactly as it does today.

AddSlider gives a parameter one way in. While the user drags, the ValueChanged handler only rewrites the label, and the DragCompleted handler rounds sl.Value to two decimals and passes it to EditOpAsync. So the only way to choose a number is to let go of the thumb at the right spot. The row is an Auto column for the label and a Star column for the slider, so precision depends on whatever width is left over. Going from 0.50 to 0.55 is a matter of aim, and every miss is already a saved edit.

What is missing is a relative move. Fixed steps already suit other edits in this program: the shift and length operations go by half a second at a time. I want the same for slider values: a minus button before the slider and a plus button after it, each moving by 0.05 and saving at once. Snapping the slider itself to 0.05 would be shorter, but it would take away values such as 0.73 that a drag can save today, so the drag has to keep its two decimals.

I start each step from sl.Value and not from the value parameter. The parameter is what the row was built with, while sl.Value is what the label describes. If the thumb has moved without a DragCompleted arriving, which may happen on some platforms when the slider is changed by keyboard, a step from the parameter would jump back from the number on screen. The before text in the edit still uses the parameter, because that is the value the row started from.

The order of rounding and clamping matters. I round sl.Value plus the step to two decimals first and then clamp to min and max. The other order could round a limit such as 1.333 or 0.335 to a number outside the range. Rounding first also clears floating-point residue from adding 0.05. A step near an end simply lands on the end: with max at 1, a slider at 0.98 gives 1.03 before the clamp and saves 1.00.

Some examples with min 0.1 and max 1. A drag that ends at 0.734 saves 0.73 under the present lines, and it still saves 0.73 afterwards, since the handler passes the same Math.Round(sl.Value, 2). From 0.73 there is no way to ask for a little more today except another drag; with the buttons, plus saves 0.78 and minus saves 0.68. At 0.12, minus computes 0.07 and the clamp makes it 0.10. At 1.00 the plus button is disabled and minus saves 0.95.

Disabling at the ends avoids a press that would save an unchanged value and add an empty undo step. The state has to be set once when the row is built and again whenever the user moves the slider, so the ValueChanged handler now refreshes the buttons along with the label. It still returns early when _editSliderFromCode is set. The initial assignment to sl.Value happens before the handler is attached anyway, which is why the first refresh is a direct call.

Both routes share one local SaveAsync, so the label, target, key and two-decimal texts cannot drift apart, and the task still goes into _uiTask as the drag does now. I do not move the thumb after a press: the panel is rebuilt at the end of an edit and probably brings back the stored value even when the edit is refused. The buttons show only a sign, so I give each a spoken description containing the parameter's displayed name, because one block can have more than one slider.

The row goes from two columns to four, with the slider in the third, and anything that looks the slider up by its position in the grid still has to be checked. A test should pin that a press in mid-range changes the value by exactly 0.05, that a press near an end stops on the end, that the matching button is disabled there, that one undo takes back one press, and that a drag to 0.734 still stores 0.73.

@@ -1,6 +1,6 @@
 /*
  * Builds the controls for the selected timeline block and routes every scene edit through one
- * guarded path. Clicks, slider releases and the motion or expression pickers call EditOpAsync,
+ * guarded path. Clicks, slider releases and steps, and the motion or expression pickers call EditOpAsync,
  * which sets _editBusy and disables EditPanel. It then applies the edit, logs it to edit_log.tsv,
  * shows any refusal, checks segments against a snapshot taken before the edit, and moves the clock
  * to the selection. Undo and redo take the same path through EditMoveAsync. _editSel (a block) and
@@ -130,7 +130,11 @@
         EditBlockControls.Children.Add(deleteBtn);
     }
 
+    // スライダーの両脇のボタンを1回押したときに動かす量。
+    const double EditNudgeStep = 0.05;
+
     // スライダー: ドラッグ中は表示だけ変え、離したときに編集として保存する。
+    // 両脇の −／＋ は EditNudgeStep ずつ動かし、押すたびに編集として保存する。
     void AddSlider(string label, string shown, string key, double min, double max,
                    double value, string target, (string Track, int Index) sel)
     {
@@ -141,19 +145,52 @@
         // Sets the flag around the initial assignment so the ValueChanged handler ignores it. Only
         // user changes rewrite the label.
         _editSliderFromCode = true; sl.Value = value; _editSliderFromCode = false;
-        sl.ValueChanged += (_, ev) => { if (!_editSliderFromCode) lbl.Text = $"{shown} {ev.NewValue:0.00}"; };
-        // Only releasing the slider saves an edit. The value is rounded to two decimals, so a drag
-        // ending at 0.734 saves 0.73. The task is stored in _uiTask, as the other edit entry
-        // points do.
-        sl.DragCompleted += async (_, _) =>
-        {
-            var v0 = Math.Round(sl.Value, 2);
-            await (_uiTask = EditOpAsync(label, target, $"{value:0.00}", $"{v0:0.00}",
-                s => SceneEdit.SetParam(s, 0, sel.Track, sel.Index, key, v0)));
+        var minus = NudgeButton("−", shown, "edit_slider_" + key + "_minus");
+        var plus = NudgeButton("＋", shown, "edit_slider_" + key + "_plus");
+        // A step button is off while the slider already stands at that end of its range.
+        void UpdateNudges()
+        {
+            minus.IsEnabled = sl.Value > min;
+            plus.IsEnabled = sl.Value < max;
+        }
+        UpdateNudges();
+        sl.ValueChanged += (_, ev) =>
+        {
+            if (_editSliderFromCode) return;
+            lbl.Text = $"{shown} {ev.NewValue:0.00}";
+            UpdateNudges();
         };
-        var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 4 };
-        grid.Add(lbl, 0, 0); grid.Add(sl, 1, 0);
+        // Releasing the slider or pressing a step button saves an edit. The task is stored in
+        // _uiTask, as the other edit entry points do.
+        Task SaveAsync(double v) =>
+            _uiTask = EditOpAsync(label, target, $"{value:0.00}", $"{v:0.00}",
+                s => SceneEdit.SetParam(s, 0, sel.Track, sel.Index, key, v));
+        // Steps from the value on screen. Clamping comes after rounding, so a step never leaves
+        // the range: with a maximum of 1, plus at 0.98 saves 1.00.
+        double Nudged(double by) => Math.Clamp(Math.Round(sl.Value + by, 2), min, max);
+        // The value is rounded to two decimals, so a drag ending at 0.734 saves 0.73.
+        sl.DragCompleted += async (_, _) => await SaveAsync(Math.Round(sl.Value, 2));
+        minus.Clicked += async (_, _) => await SaveAsync(Nudged(-EditNudgeStep));
+        plus.Clicked += async (_, _) => await SaveAsync(Nudged(+EditNudgeStep));
+        var grid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 4
+        };
+        grid.Add(lbl, 0, 0); grid.Add(minus, 1, 0); grid.Add(sl, 2, 0); grid.Add(plus, 3, 0);
         EditBlockControls.Children.Add(grid);
+    }
+
+    // スライダーの脇に置く小さなボタン。記号だけでは何の値か分からないので、読み上げには項目名も付ける。
+    static Button NudgeButton(string sign, string shown, string id)
+    {
+        var btn = new Button { Text = sign, FontSize = 15, Padding = new Thickness(6, 4), WidthRequest = 36, AutomationId = id };
+        SemanticProperties.SetDescription(btn, $"{shown} {sign}");
+        return btn;
     }
 
     /// <summary>
